The altar's channel logic is hard to follow and partly written twice. The rule that turns a fragment count into a channel length exists once where the channel starts and again where peers are synchronised, and the two disagree: zero fragments count as one in the first and give an invalid index in the second. The tutorial-tip condition and the tip refresh are repeated too, and the check that breaks a channel is deeply nested. Please give each rule one home, with zero fragments treated as one on every peer. Everything else must behave as it does now.

The altar decides how long a channel lasts from the number of fragments the player carries. In `trigger` the count minus one becomes `ariaIndex`, a negative value is logged and raised to 0, and anything from 3 upwards becomes 3. In `Rpc_synState` the same calculation appears again so that clients can work out `ariaTimeMax` for themselves, but there only the upper limit is applied.

That missing lower limit is the concrete cost of the duplication. With `fragCount` 0, `trigger` logs "Altar level < 0 : -1" and goes on with index 0. The call that reaches the peers carries the same 0, computes -1, finds that it is not at least 3, and reads `ariaTimeArr[-1]`, which throws. The throw comes before `isStopTimeCount` is set to true, so the rest of the arising work does not happen for that call.

With the rule in one place, a count of 0 gives index 0 on both sides. A count of 2 gives 1 today and still gives 1, and a count of 5 gives 4, which is cut to 3 both before and after. The zero case is therefore the only one whose result moves, and it moves to what `trigger` already says it should be. A side effect is that the synchronising call now runs to its end for zero fragments, including stopping the time count.

I keep the error log in `trigger` and do not move it into the shared rule. A count below one is suspicious at the moment the channel starts, and that is where the message is written today. Putting it in the helper would make every peer log it as well, which is new output nobody asked for. The text stays identical, because I print the count minus one, so zero still reports -1.

For the limit itself, `Mathf.Clamp(fragCount - 1, 0, 3)` says the whole rule in one expression. I considered clamping to the length of `ariaTimeArr` instead, but the same index is also passed to `createBuff` as the shield's level, so tying it to the array would quietly change the meaning of that argument if the array ever had a different size. The fixed upper limit of 3 stays.

The second awkward part is the server's check in `update`. It sets `isAliveInside` to false, tests `champion`, walks `coll2.list`, skips entries that are not players, skips players who are dead or hold no fragments, and only then asks whether the entry is the champion. An `else` branch sets the flag to false although it is false already. The breaking of the channel follows in the same nested block, so two different jobs share one deep structure.

The question being asked is only about the champion. Whether some other player in the collider is dead has no influence on the answer, because such an entry can never be the one that sets the flag. So I can test the champion's own state first and then look for the champion in the list. If the champion is missing, dead or without fragments, the answer is no; otherwise it depends solely on presence in `coll2.list`.

Take a champion with 2 fragments, alive, standing in the inner collider beside a dead player. Today the loop skips the dead one, reaches the champion, sets the flag and the channel goes on; the new check passes the champion's own tests, finds the champion in the list and also returns true. If the champion drops to 0 fragments, the present loop skips the champion's entry and the flag stays false, while the new check returns false before looking at the list. Both lead to a break.

Breaking the channel has an order that I must not disturb. `altarState` and `state` become `STATE_RESETING` first, then the shield buff is removed and the fragments are dropped, then `champion` is cleared, and only then are the peers told. Dropping fragments could well call into other code that looks at the altar's state, so I move those statements as a unit into their own method. The guard on `champion` stays, since a champion that no longer exists is one of the reasons for a break.

The early return above the check, taken when control is locked and damage is stopped, stays where it is in `update`. If it moved into a helper, returning from the helper would no longer leave `update`, and the code after the check would start running in that situation. For the same reason I leave the test of `state` in `update` too, combined with the inside check, so the collider is consulted only while the channel is arising.

In `Rpc_synState` the condition for showing tips, tutor mode or `underTipLimitLevel()`, is spelled out once for arising and once for reseting. If someone changes the audience for tips in only one of them, a tip could be opened and never replaced, or the reverse. One named condition removes that risk, and keeping the call in the synchronising method leaves it clear that both transitions are gated alike.

The arising tips also hold an `if` and `else` whose branches both call `destoryBobTip(this)` and then `addStringList`, differing only in the string: `ui_active_bobTip` in tutor mode and `ui_active_bobTip02` otherwise. I choose the string inline and write the calls once. The spell tip still comes first, then `onTipOutsideAct`, then the bob tip. The reseting tips move out unchanged in order, with `onTipInsideAct` ahead of `resetString` and `createBobTip`. Both take the `TutorBobTipUI` once and use it twice, which assumes that `getUI` hands back the same object each time, as it probably does.

Nothing that other code relies on changes its shape. `AltarView` subscribes to the tip actions and reads `ariaTime` and `ariaTimeMax`, `Robot` reads `champion`, and `Player` calls `trigger`; all of these keep their names and types. `Rpc_synState` also keeps its name and its four parameters, because its signature is what server and clients agree on. The new methods are private.

Tests should pin down the index for counts of 0, 1, 4 and 5, expecting 0, 0, 3 and 3, and check that a synchronising call with count 0 sets `ariaTimeMax` to the first entry without throwing. For the inside check, I want cases for a champion who leaves, dies, or loses every fragment, and one where another player is still inside after the champion has left. The rule module should report `STATE_RESETING` in each of these. Whether `Player` already refuses to trigger without fragments still has to be checked, but the altar should give one answer either way.

@@ -88,13 +88,9 @@
             int fragCount = p.heroFragList.Count;
             if (champion != null) {
 
-                // Fragment count picks the channel length: one fragment uses index 0, and four or
-                // more use index 3. Zero fragments are logged and treated as one.
-                int ariaIndex = fragCount - 1;
-                if (ariaIndex < 0) { Debug.LogError("Altar level < 0 : " + ariaIndex); ariaIndex = 0; }
-                if (ariaIndex >= 3) {
-                    ariaIndex = 3;
-                }
+                // Zero fragments are logged here, then treated as one by getAriaIndex.
+                if (fragCount < 1) { Debug.LogError("Altar level < 0 : " + (fragCount - 1)); }
+                int ariaIndex = getAriaIndex(fragCount);
                 ariaTimeMax = ariaTimeArr[ariaIndex];
 
                 Buff buff = myGame.buffModule.createBuff(data.defaultAltarShield, null, ariaIndex, 99);
@@ -107,6 +103,14 @@
         }
     }
 
+
+    /// <summary>
+    /// Fragment count picks the channel length: zero or one fragment uses index 0, and four or more
+    /// use index 3.
+    /// </summary>
+    private int getAriaIndex(int fragCount) {
+        return Mathf.Clamp(fragCount - 1, 0, 3);
+    }
 
     protected override void update() {
         base.update();
@@ -116,36 +120,8 @@
             if (myGame.isLockControl && myGame.ruleModule.stopDamage) {
                 return;
             }
-            if (state == STATE_ARISING) {
-                bool isAliveInside = false;
-                if (champion != null) {
-                    // The champion counts as inside only if found in the inner collider, alive and
-                    // still holding fragments.
-                    for (int i = 0; i < coll2.list.Count; i++) {
-                        Player p = coll2.list[i] as Player;
-                        if (p == null) continue;
-                        int fragCount = p.heroFragList.Count;
-                        if (fragCount == 0 || p.isDead) continue;
-                        if (p == champion) {
-                            isAliveInside = true;
-                            break;
-                        }
-                    }
-                } else {
-                    isAliveInside = false;
-                }
-
-
-                if (!isAliveInside) {
-                    myGame.ruleModule.altarState = state = STATE_RESETING;
-                    if (champion != null) {
-                        champion.removeBuff(data.defaultAltarShield);
-                        champion.dropAllFragment(true);
-
-                    }
-                    champion = null;
-                    Rpc_synState(STATE_RESETING, null, 0, 0);
-                }
+            if (state == STATE_ARISING && !isChampionInside()) {
+                breakArising();
             }
         }
 
@@ -178,6 +154,64 @@
         }
     }
 
+    // The champion counts as inside only if found in the inner collider, alive and still holding
+    // fragments.
+    private bool isChampionInside() {
+        if (champion == null || champion.isDead || champion.heroFragList.Count == 0) {
+            return false;
+        }
+        for (int i = 0; i < coll2.list.Count; i++) {
+            Player p = coll2.list[i] as Player;
+            if (p == champion) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Server only: ends the channel, strips the champion and tells every peer to reset.
+    private void breakArising() {
+        myGame.ruleModule.altarState = state = STATE_RESETING;
+        if (champion != null) {
+            champion.removeBuff(data.defaultAltarShield);
+            champion.dropAllFragment(true);
+        }
+        champion = null;
+        Rpc_synState(STATE_RESETING, null, 0, 0);
+    }
+
+    // Tips are for the tutorial and for players still under the tip level limit.
+    private bool canShowTips() {
+        return myApp.gameMode == GameMode.tutor || myApp.tutorModule.underTipLimitLevel();
+    }
+
+    private void showArisingTips() {
+        // isTeachSpell limits the spell tip to its first showing.
+        QuestTipUI qtUI = ui.getUI<QuestTipUI>();
+        if (!qtUI.isTeachSpell) {
+            qtUI.triggerUI("str_tip_finalLevel04", -1);
+            qtUI.isTeachSpell = true;
+        }
+
+        if (onTipOutsideAct != null) {
+            onTipOutsideAct();
+        }
+
+        TutorBobTipUI bobTipUI = ui.getUI<TutorBobTipUI>();
+        bobTipUI.destoryBobTip(this);
+        bobTipUI.addStringList(myApp.gameMode == GameMode.tutor ? "ui_active_bobTip" : "ui_active_bobTip02");
+    }
+
+    private void showResetingTips() {
+        if (onTipInsideAct != null) {
+            onTipInsideAct();
+        }
+
+        TutorBobTipUI bobTipUI = ui.getUI<TutorBobTipUI>();
+        bobTipUI.resetString("ui_active_bobTip02");
+        bobTipUI.createBobTip(new Vector2(0, 1.5f), this, "ui_active_bobTip02", false, true);
+    }
+
     [ClientRpc]
     void Rpc_synState(byte state, GameObject championObj, byte fragCount, float synTime) {
         Player champ = null;
@@ -191,33 +225,13 @@
             Camera.main.GetComponent<CameraFollow>().shake(1.5f, 10.0f, 0.025f);
             
             //教學提示
-            if (myApp.gameMode == GameMode.tutor || myApp.tutorModule.underTipLimitLevel()) {
-                // isTeachSpell limits the spell tip to its first showing.
-                QuestTipUI qtUI = ui.getUI<QuestTipUI>();
-                if (!qtUI.isTeachSpell) {
-                    qtUI.triggerUI("str_tip_finalLevel04", -1);
-                    qtUI.isTeachSpell = true;
-                }
-
-                if (onTipOutsideAct != null) {
-                    onTipOutsideAct();
-                }
-                if(myApp.gameMode == GameMode.tutor) {
-                    ui.getUI<TutorBobTipUI>().destoryBobTip(this);
-                    ui.getUI<TutorBobTipUI>().addStringList("ui_active_bobTip");
-                } else {
-                    ui.getUI<TutorBobTipUI>().destoryBobTip(this);
-                    ui.getUI<TutorBobTipUI>().addStringList("ui_active_bobTip02");
-                }
+            if (canShowTips()) {
+                showArisingTips();
             }
 
             bkMask.gradual(2f, new Color(0.008f, 0.02f, 0.13f, 0.35f));
             // Clients recompute the channel length here, because only the server runs trigger.
-            int ariaIndex = fragCount - 1;
-            if (ariaIndex >= 3) {
-                ariaIndex = 3;
-            }
-            ariaTimeMax = ariaTimeArr[ariaIndex];
+            ariaTimeMax = ariaTimeArr[getAriaIndex(fragCount)];
             myGame.ruleModule.isStopTimeCount = true;
             // A zero synTime leaves the local time count as it is.
             if (synTime != 0) {
@@ -241,14 +255,8 @@
             myGame.ruleModule.isStopTimeCount = false;
 
             //教學閉關或祭壇解除
-            if (myApp.gameMode == GameMode.tutor || myApp.tutorModule.underTipLimitLevel()) {
-                if(onTipInsideAct != null) {
-                    onTipInsideAct();
-                }
-
-                ui.getUI<TutorBobTipUI>().resetString("ui_active_bobTip02");
-                ui.getUI<TutorBobTipUI>().createBobTip(new Vector2(0, 1.5f), this, "ui_active_bobTip02",false ,true);
-
+            if (canShowTips()) {
+                showResetingTips();
             }
         }
         // The reset call passes no champion object, so this clears champion on every peer.
